The schedule form repeats itself in several spots. Opening an editor window is written out four times with the same parent, caption and show steps. The rule for deleting the focused row is written out once per tab. The code that restores focus on the Szunet grid repeats the same cast and the same row lookup several times over. A change to any of these has to be made in every copy, and a missed one makes the two tabs drift apart. Each of these should be stated once, with captions, callbacks, deletion conditions and focus behaviour staying exactly as they are.

The new and modify handlers both switch on the selected tab, and each branch builds an editor, fills it, attaches it to the same MDI parent, sets its caption and shows it. That gives four copies of one sequence. What really differs between them is the editor type, the record, the refill callback, the Id in the modify case, and the caption. The parent and the call to Show are identical every time, so those are the parts worth stating once.

The most compact version would be a generic method that creates the editor and sets Record and ReloadRowCallback too. I decide against it. The two editor types accept those properties in object initialisers, but nothing in these handlers tells me that they come from a shared base class or interface. Guessing a constraint there could break the build. MdiParent, Text and Show, on the other hand, belong to Form, which both editors must be if they can be MDI children.

So I add a small private method, OpenEditorForm, that takes a Form and a caption, sets MdiParent and Text, and calls Show. The branches keep their initialisers for the type-specific properties and pass the finished editor on. Reading a branch then shows only what is particular to that table, and the question of how an editor window gets opened has one answer.

The order of assignments needs a look. In the new-record branches Record and ReloadRowCallback are already set before MdiParent, so nothing moves there. In the modify branches MdiParent is currently set between Id and Record, and it now comes after the callback. I consider that safe, because the same two editor types are already given their record before their parent on the new-record path. Whether a setter behaves differently once Id is present is worth a quick check, but it is unlikely.

Captions stay the same. If the form's own Text is "Órarend", a new lesson opens today with "Órarend / Új óra", and afterwards the same expression is evaluated in the form and passed as the caption, giving the same string. In the modify case the caption still comes from FindByID(Id), with OraNev for one table and ID for the other. Because these expressions sit outside the editor, Text keeps meaning the form's own title.

There is one failure path in the modify branches. If FindByID finds no row and returns null, reading OraNev or ID throws. Today that happens inside the initialiser, before Show. With the caption passed as an argument it still throws before Show, and in fact before the editor has been given a parent. The user sees the same exception as before, and I do not add a guard, since that would be a different behaviour and not what is wanted here.

Deletion has the same kind of repetition. Each tab tests that its view has focus and that its focused row handle is at least 0, then calls DeleteRow with that handle, and then updates its own table adapter. The condition is the important part, because it keeps filter and group rows from being removed. Having it in two places means one tab could lose the protection when somebody adjusts the other.

I move the condition and the DeleteRow call into DeleteFocusedRow, which returns whether it deleted anything. It takes a ColumnView, the DevExpress base type that provides FocusedRowHandle and DeleteRow, and the file already imports its namespace. That avoids relying on the exact declared type of the inherited view. Being static, the method makes it plain that it touches nothing but the view it receives.

The adapter call stays in the branches. taOrarend and taSzunet are separate typed adapters, each updating its own table, and hiding that behind a delegate would cost more reading than it saves. It also keeps an important distinction visible: DeleteRow only marks the row in the data set, while Update writes to the database. The comment on this stays next to the Update call, reworded slightly because DeleteRow is no longer on the line above it.

With the Orarend view focused and handle 3 selected, the present lines call DeleteRow(3) and then Update. The new ones do the same, with the method returning true in between. With the auto filter row focused, the handle is negative, so today nothing inside the if runs. Afterwards the method returns false and Update is skipped just the same. The view without focus behaves alike in both versions, because IsFocusedView is still tested first.

The focus restore on the Szunet grid repeats itself on a smaller scale. After ShowEditor, the code reads ActiveEditor six times, testing it for null, testing its type and casting it again for every property. A single as cast into a local variable covers both the null and the type test, because it yields null when there is no editor or when the editor is not a TextEdit. I use as and not a pattern variable, since it matches the casts already used there and does not depend on a newer language version.

For an active text editor holding "nyár", the present code sets SelectionStart to 4 and SelectionLength to 0, and so does the new code, so the caret lands after the last letter. If EditValue is null, neither version touches the selection. An editor of another kind is skipped in both. The cast stays inside the try block, so an exception raised there still ends up in the same message box.

The search for the remembered row calls GetDataRow twice for every row it inspects, once for the null test and once for the ID. Holding the row in a local variable is enough. If focusedID is 42 and that row sits at handle 5, with data rows at every handle before it, the loop makes twelve calls today and six afterwards, and it focuses handle 5 either way. A null row is still passed over, and the loop still stops at the first match.

Nothing outside the class should notice any of this. The main form activates this one by its type, and neither the type nor its constructor changes; both new methods are private. Tests should pin down the four captions and that each editor carries the right record and callback. They should also check that deleting with a negative handle or an unfocused view never reaches the adapter, and that a refill of the breaks returns to the same row ID. Running the modify path on both tabs matters most, as that is where the assignment order shifts.

@@ -82,24 +82,18 @@
                 case 0:
                     // The new row is created from the table but not added to it here; the editor
                     // receives it together with the callback that refills the table.
-                    frmOrarendSzerkeszto fsz = new frmOrarendSzerkeszto
+                    OpenEditorForm(new frmOrarendSzerkeszto
                     {
                         Record = dsOrarend1.Orarend.NewOrarendRow(),
-                        ReloadRowCallback = DoReloadRowOrarend,
-                        MdiParent = MdiParent,
-                        Text = Text + " / Új óra"
-                    };
-                    fsz.Show();
+                        ReloadRowCallback = DoReloadRowOrarend
+                    }, Text + " / Új óra");
                     break;
                 case 1:
-                    frmSzunetSzerkeszto fszl = new frmSzunetSzerkeszto()
+                    OpenEditorForm(new frmSzunetSzerkeszto()
                     {
                         Record = dsOrarend1.Szunet.NewSzunetRow(),
-                        ReloadRowCallback = DoReloadRowSzunet,
-                        MdiParent = MdiParent,
-                        Text = Text + " / Új szünet"
-                    };
-                    fszl.Show();
+                        ReloadRowCallback = DoReloadRowSzunet
+                    }, Text + " / Új szünet");
                     break;
             }
         }
@@ -113,26 +107,20 @@
             switch (xtraTabControl.SelectedTabPageIndex)
             {
                 case 0:
-                    frmOrarendSzerkeszto fsz = new frmOrarendSzerkeszto()
+                    OpenEditorForm(new frmOrarendSzerkeszto()
                     {
                         Id = Id,
-                        MdiParent = MdiParent,
                         Record = view.GetFocusedDataRow(),
-                        ReloadRowCallback = DoReloadRowOrarend,
-                        Text = dsOrarend1.Orarend.FindByID(Id).OraNev.ToString()
-                    };
-                    fsz.Show(); 
+                        ReloadRowCallback = DoReloadRowOrarend
+                    }, dsOrarend1.Orarend.FindByID(Id).OraNev.ToString());
                     break;
                 case 1:
-                    frmSzunetSzerkeszto fszl = new frmSzunetSzerkeszto()
+                    OpenEditorForm(new frmSzunetSzerkeszto()
                     {
                         Id = Id,
-                        MdiParent = MdiParent,
                         Record = viewSzunet.GetFocusedDataRow(),
-                        ReloadRowCallback = DoReloadRowSzunet,
-                        Text = dsOrarend1.Szunet.FindByID(Id).ID.ToString()
-                    };
-                    fszl.Show();
+                        ReloadRowCallback = DoReloadRowSzunet
+                    }, dsOrarend1.Szunet.FindByID(Id).ID.ToString());
                     break;
             }
         }
@@ -144,26 +132,48 @@
                 switch (xtraTabControl.SelectedTabPageIndex)
                 {
                     case 0:
-                        // Nothing is deleted unless this view has focus and a data row with a
-                        // non-negative handle is focused, so filter and group rows are never
-                        // removed.
-                        if (view.IsFocusedView && view.FocusedRowHandle >= 0)
+                        if (DeleteFocusedRow(view))
                         {
-                            // DeleteRow only marks the row deleted in the data set; the Update
-                            // call that follows sends the delete to the database right away.
-                            view.DeleteRow(view.FocusedRowHandle);
+                            // So far the row is only marked deleted in the data set; the Update
+                            // call sends the delete to the database right away.
                             taOrarend.Update(dsOrarend1.Orarend);
                         }
                         break;
                     case 1:
-                        if (viewSzunet.IsFocusedView && viewSzunet.FocusedRowHandle >= 0)
+                        if (DeleteFocusedRow(viewSzunet))
                         {
-                            viewSzunet.DeleteRow(viewSzunet.FocusedRowHandle);
                             taSzunet.Update(dsOrarend1.Szunet);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a prepared editor under the same MDI parent as this form, with the given caption.
+        /// The caller sets the record and the refill callback beforehand.
+        /// </summary>
+        private void OpenEditorForm(Form editor, string caption)
+        {
+            editor.MdiParent = MdiParent;
+            editor.Text = caption;
+            editor.Show();
+        }
+
+        /// <summary>
+        /// Marks the focused row of the given view deleted in the data set and returns true.
+        /// Nothing is deleted, and false is returned, unless the view has focus and a data row
+        /// with a non-negative handle is focused, so filter and group rows are never removed.
+        /// </summary>
+        private static bool DeleteFocusedRow(ColumnView gridView)
+        {
+            if (!gridView.IsFocusedView || gridView.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            gridView.DeleteRow(gridView.FocusedRowHandle);
+            return true;
         }
 
         private void ViewSzunet_DoubleClick(object sender, EventArgs e)
@@ -226,12 +236,11 @@
                     viewSzunet.ShowEditor();
                     try
                     {
-                        if ((viewSzunet.ActiveEditor != null) && (viewSzunet.ActiveEditor is DevExpress.XtraEditors.TextEdit) && 
-                            (viewSzunet.ActiveEditor as DevExpress.XtraEditors.TextEdit).EditValue != null)
+                        DevExpress.XtraEditors.TextEdit textEdit = viewSzunet.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+                        if (textEdit != null && textEdit.EditValue != null)
                         {
-                            (viewSzunet.ActiveEditor as DevExpress.XtraEditors.TextEdit).SelectionStart =
-                                (viewSzunet.ActiveEditor as DevExpress.XtraEditors.TextEdit).EditValue.ToString().Length;
-                            (viewSzunet.ActiveEditor as DevExpress.XtraEditors.TextEdit).SelectionLength = 0;
+                            textEdit.SelectionStart = textEdit.EditValue.ToString().Length;
+                            textEdit.SelectionLength = 0;
                         }
                     }
                     catch (Exception ex)
@@ -247,7 +256,8 @@
                 // focus stays where the refill left it.
                 for (int i = 0; i < viewSzunet.RowCount; i++)
                 {
-                    if (viewSzunet.GetDataRow(i) != null && (long)viewSzunet.GetDataRow(i)["ID"] == focusedID)
+                    DataRow row = viewSzunet.GetDataRow(i);
+                    if (row != null && (long)row["ID"] == focusedID)
                     {
                         viewSzunet.FocusedRowHandle = i;
                         break;
